The zombie tests check which kinds come and how many, but barely how the kinds differ on the road. A plain zombie's 20 hp is only assumed in comments. Nothing checks that zombies leave the truck spaced out, that runners outpace plain zombies, that zombies striking the wall stand still, or that a generated wave's hp adds up to what its turns promise. One comment also calls the front zombie the rearmost. These tests should pin down each kind's strength and pace, so that a change to speeds or health fails here and not only in play.

The tests read zombies through the `Zombies` helper, which turns each "zombie NAME hp HP/INIT at X,Z STATE" line into a `Z` with `Hp`, `Init`, `X` and `Z0`. Most tests use only `Name`, the count or `State`. The health values are checked in five places: the gold zombies' 100/100, the exploder's 25/25 and the infected truck's 40/40 matched as text, the splash test's 4/20 and 12/20, and wave 7's scaled 30/30. Comments elsewhere rely on more than that, for example "the three plain zombies (20 hp)" and "50 turns make 105 hp of zombies", but no assertion backs them. If plain zombies lost half their hp, the first wave test would still pass.

Movement has the same gap. The first test checks that zombies walk toward lower X with `Zombies(later).Min(z => z.X) < walking.Min(z => z.X) - 1f`. Its comment says "the rearmost has moved more than a unit". Since zombies walk toward lower X, the minimum X belongs to the front zombie, so the comment names the wrong one. The check itself only says that whichever zombie is in front at the end is more than a unit ahead of whichever was in front at the start. It says nothing about the other two zombies or about the gap between them. It also says nothing about "one a second" off the truck, which the comment above it promises.

I think the cleanest fix is one small helper that measures how far the zombies of one kind walked between two `show` outputs. Each test can then state speed facts in one line. The helper takes both shows and a name. It collects each show's X values for that kind, sorted ascending, and asserts that both shows list the same number and that there is at least one. It then pairs them front to front and returns the mean of before minus after, so a positive result means they moved toward the cage. Pairing by sorted order relies on zombies of one kind not passing each other, which holds for a single speed per kind. The count assertion guards the pairing: if a zombie dies or changes kind between the shows, the helper fails loudly instead of comparing the wrong zombies.

I considered tracking single zombies by hp, since the splash test already tells the target apart from its neighbour by "hp 4/20" and "hp 12/20". Hp changes with every hit, though, and most of these scenes have no shooting at all, so hp does not identify anything. Sorting by X is the only identity the show output offers. The mean keeps the measure steady when one zombie is just stepping off the truck. A caged zombie keeps its "zombie" line and jumps to about -4.5, so a zombie caged between the two shows would distort the mean. The callers choose their windows to avoid that.

In the first test I keep every existing assertion, including the minimum-X comparison, and add checks around it. I keep the show string after "wait 3" as `off` so the helper can use it. Each of the three zombies must show `Hp` and `Init` of 20, since the towers are too small to shoot and nothing has touched them. Their sorted X values must be apart by more than 0.4 of a unit between neighbours. Three zombies leaving a second apart at more than half a unit a second give gaps near that size, and a heap at the truck would give gaps near 0. After the two-second wait, `Step(off, later, "Zombie_Normal")` must exceed 1, so all three walked, not just the front one. I fix the comment to say "front". The cage is reached only in the later `Until` of up to 12 seconds, so none is caged at the five-second mark, and the count assertion inside the helper holds at 3.

For runners I add a test of its own. The button test does show wave 2's runners, but wave 1's three plain zombies are still on the road there and some may reach the cage during a measuring window, which would break the same-count pairing. The new test starts the Market at `waveIndex = 1`. The button test's comment names that wave as two plain zombies and two runners, with towers too small to shoot. It calls the wave and waits with `Until` for all four zombies to be listed, within 6 seconds because they get off one a second. It then waits one more second and compares `Step` for "Zombie_Runner" against "Zombie_Normal". The plain step must be positive and the runner step larger. As a second check, every zombie must still have `Hp == Init`, which confirms that nothing shot them.

In the button test I add one line: every "Zombie_Normal" in `second`, from wave 1 and wave 2 alike, has `Init` 20. This ties the "20 hp" claim to waves other than the first. Wave 7's 30 shows that scaling only starts once the data's waves run out.

In the Wall Gate test, the `attacking` show is already taken when both outer zombies have stopped. The one-second-later show is currently passed straight into `Hud`. I keep that show as `struck`, keep the wall assertion as it is, and add `Assert.Equal(0f, Step(attacking, struck, "ZombieNPC_Outer"), 1)`. Zombies striking the wall must stand where they stopped. The existing check that both stand at X 3.5 looks at a single moment, and a zombie drifting past the wall while attacking would only show up here.

In the generator test the comment promises 105 hp from 50 turns, but the test checks only the three names. `Init` is the starting hp and does not change with hits. A caged zombie stays listed with its `Init`. So `Zombies(generated).Sum(z => z.Init)` must equal 105, whatever has happened to the zombies in the nine seconds. This is the number the generator is really about, and the names alone could not catch a wrong budget.

To make the helper concrete: if `off` lists plain zombies at X 5.0, 5.8 and 6.6, and `later` lists them at 3.6, 4.4 and 5.2, the sorted pairs give 1.4 each and `Step` returns 1.4, which passes the new check. Under the current lines only 3.6 against 5.0 would be compared. If the two rear zombies stood still at 5.8 and 6.6, the current check would still pass. The new one would see a mean of 0.47 and fail.

For the wall: if both outer zombies stand at 3.5 in `attacking` and at 3.5 in `struck`, `Step` is 0 and passes at one decimal place. If one had walked on to 3.2, the mean would be 0.15, which rounds to 0.2 and fails.

Nothing here changes a helper that other tests depend on. `Zombies`, `Until`, `Truck` and `Cells` stay as they are, and the new helper is private to the class. No assertion is dropped or loosened: the minimum-X comparison and the wall's two-point check remain, with only the comment corrected. The helper uses only `Zombies`, LINQ and xUnit's `Assert`, all already in use in the file.

Timing is the main edge case. The new runner test measures after all four zombies are listed, so no zombie appears between the two shows, and one second is short against a road running from the truck at about 7 to the cage at -4.5. The first test's windows end well before the cage. The wall window lies between two shows that both list exactly the two attackers.

@@ -65,6 +65,19 @@
             return float.Parse(show.Split('\n').First(l => l.StartsWith("truck at ")).Substring(9).Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// How far, on average, the zombies of one kind walked toward the cage (toward lower X) between two shows.
+        /// Both shows must list the same number of them. They are paired front to back, as zombies of one kind do not pass one another.
+        /// </summary>
+        private static float Step(string before, string after, string name)
+        {
+            float[] a = Zombies(before).Where(z => z.Name == name).Select(z => z.X).OrderBy(x => x).ToArray();
+            float[] b = Zombies(after).Where(z => z.Name == name).Select(z => z.X).OrderBy(x => x).ToArray();
+            Assert.Equal(a.Length, b.Length);
+            Assert.NotEmpty(a);
+            return a.Zip(b, (x, y) => x - y).Average();
+        }
+
         // ---------- the jobs ----------
 
         [Fact]
@@ -85,14 +98,23 @@
             // The fifth move calls the wave: its three zombies get off the truck one a second and walk the road past the board.
             string called = play.Do(moves[4], "wait 0.5", "show");
             Assert.Contains("Tutorial/itemDescLabel: Zombies are coming!", called);
-            List<Z> walking = Zombies(play.Do("wait 3", "show"));
+            string off = play.Do("wait 3", "show");
+            List<Z> walking = Zombies(off);
             Assert.Equal(3, walking.Count);
             Assert.All(walking, z => Assert.Equal("Zombie_Normal", z.Name));
             Assert.All(walking, z => Assert.Equal(3f, z.Z0));
+            // Untouched by the small towers, each has the plain zombie's full 20 hp.
+            Assert.All(walking, z => Assert.Equal(20, z.Hp));
+            Assert.All(walking, z => Assert.Equal(20, z.Init));
+            // Off the truck a second apart, they walk spaced out, more than 0.4 of a unit between neighbours, not in a heap.
+            float[] xs = walking.Select(z => z.X).OrderBy(x => x).ToArray();
+            Assert.All(xs.Zip(xs.Skip(1), (a, b) => b - a), gap => Assert.True(gap > 0.4f));
             string later = play.Do("wait 2", "show");
             Assert.Contains("arrow at ", later);
-            // Zombies walk toward lower X. In two seconds the rearmost has moved more than a unit.
+            // Zombies walk toward lower X. In two seconds the front one has moved more than a unit,
+            // and so have all three on average.
             Assert.True(Zombies(later).Min(z => z.X) < walking.Min(z => z.X) - 1f);
+            Assert.True(Step(off, later, "Zombie_Normal") > 1f);
             // The truck drives off once its zombies are out; the next move counts toward wave 2.
             Assert.True(Truck(later) > 7.5f);
             Assert.Contains("wave 2 (5 turns left)", Hud(play.Do("swipe left", "wait 0.5", "show")));
@@ -103,6 +125,24 @@
             Assert.Equal(-4.5f, Zombies(caged).First(z => z.State == "caged").X, 0);
             // Each caged zombie costs one of the three lives, here 3 to 2.
             Assert.Contains("life 2/3", Hud(caged));
+        }
+
+        [Fact]
+        public void RunnersWalkTheRoadFasterThanThePlainZombiesOfTheirWave()
+        {
+            // The Market's second wave: two plain zombies and two runners, past towers too small to shoot.
+            Play play = Stage("Game_Stage02", () => Archive("02", "2 . . . / 4 . . . / . . . . / . . . .", a => a.waveIndex = 1));
+            play.Do("click GameManager.OnZombieWaveButtonClicked");
+            // They get off one a second; the measuring starts once all four are on the road.
+            string off = Until(play, 6f, sh => Zombies(sh).Count == 4);
+            Assert.Equal(4, Zombies(off).Count);
+            string on = play.Do("wait 1", "show");
+            float plain = Step(off, on, "Zombie_Normal"), runner = Step(off, on, "Zombie_Runner");
+            // Both kinds keep walking toward the cage, the runners the farther in the same second.
+            Assert.True(plain > 0f);
+            Assert.True(runner > plain);
+            // Nothing shoots them, so every one still has its full hp.
+            Assert.All(Zombies(on), z => Assert.Equal(z.Init, z.Hp));
         }
 
         [Fact]
@@ -161,6 +201,8 @@
             // with its two runners.
             Assert.Equal(5, Zombies(second).Count(z => z.Name == "Zombie_Normal"));
             Assert.Equal(2, Zombies(second).Count(z => z.Name == "Zombie_Runner"));
+            // Both waves' plain zombies start at the plain 20 hp.
+            Assert.All(Zombies(second).Where(z => z.Name == "Zombie_Normal"), z => Assert.Equal(20, z.Init));
             // After a pressed wave the next move shows wave 3 with the full five turns.
             Assert.Contains("wave 3 (5 turns left)", Hud(play.Do("swipe right", "wait 0.5", "show")));
         }
@@ -309,8 +351,11 @@
             Assert.All(Zombies(attacking), z => Assert.Equal(3.5f, z.X, 1));
             Assert.All(Zombies(attacking), z => Assert.Equal("ZombieNPC_Outer", z.Name));
             int wall = int.Parse(System.Text.RegularExpressions.Regex.Match(Hud(attacking), @"wall (\d+)/10").Groups[1].Value);
+            string struck = play.Do("wait 1", "show");
             // Two attackers take two points off the wall within a second.
-            Assert.Contains("wall " + (wall - 2) + "/10", Hud(play.Do("wait 1", "show")));
+            Assert.Contains("wall " + (wall - 2) + "/10", Hud(struck));
+            // Striking the wall, they stand where they stopped.
+            Assert.Equal(0f, Step(attacking, struck, "ZombieNPC_Outer"), 1);
             Assert.Equal("", Hud(Until(play, 8f, sh => Hud(sh) == "")));
 
             // Guard Posts on the wall's side reach half as far again here: they shoot the zombies at the wall.
@@ -450,6 +495,8 @@
             string generated = play.Do("click GameManager.OnZombieWaveButtonClicked", "wait 9", "show");
             // Sorted, so order of arrival does not matter. Each kind appears once.
             Assert.Equal(new[] { "InfectedZombie", "Zombie_Fat", "Zombie_Runner" }, Zombies(generated).Select(z => z.Name).OrderBy(n => n).ToArray());
+            // Their starting hp adds up to the 105 that the 50 turns make.
+            Assert.Equal(105, Zombies(generated).Sum(z => z.Init));
 
             // After the last wave of the data (the sixth) the second comes again as wave 7, its zombies half as strong again.
             play = Stage("Game_Stage02", () => Archive("02", ". . . 16 / . . . 32 / . . . 16 / 2 . . 32", a => a.waveIndex = 5));
